Scheduled jobs forwarded to plugins tie up thread-pool threads. Each forwarded payload gets a pool task, and while a job of the same type is running, that task blocks until the earlier job finishes or times out. A burst of jobs of one type can therefore hold many pool threads doing nothing, which slows every other pool-based operation in the service. That includes upload retries and response handling.

Queued jobs should hold no thread while they wait. Jobs of the same type must still run one at a time, each with its timeout. A job type with no executer in config should be turned away at once instead of waiting in line first.

Today `ForwardResponseToPlugin` wraps everything in `Task.Run`. After the consent and payload checks it takes `lock (string.Intern(ServiceKey))`, so jobs of the same type share one monitor. Inside the lock it looks up the executer in `_config`, starts a dedicated background thread for `EventOnJobServiceJob.Instance.Process`, and then calls `jobThread.Join(jobServiceType.Timeout)`. If the join returns false, it calls `Abort`. The lock is only released after that join.

Every job of a given type therefore costs a pool thread for its whole wait. The job that owns the monitor blocks its pool thread in `Join` until its dedicated thread ends or the timeout passes. Every other job of that type that arrives meanwhile blocks its own pool thread on the monitor.

Nothing bounds how many payloads arrive. `ForwardScehduleJobToPluginAction` hands each one to `ForwardResponseToPlugin`, which returns at once. So a backlog of one job type turns directly into a matching number of parked pool threads. Take ten jobs of type "Scan" arriving together with a configured timeout of, say, thirty seconds, and each job running into that timeout. One pool thread sits in `Join` for thirty seconds while nine sit on the monitor. As each one gets its turn, it then parks for another thirty seconds. The pool has to inject threads to keep other work moving, and it does so slowly. The same pool serves the retry upload in `RegisterEvents` and the rest of the service's `Task.Run` work.

What I want is the same ordering guarantee with no thread held while waiting. I will keep one `SemaphoreSlim(1, 1)` per job type in a static `ConcurrentDictionary<string, SemaphoreSlim>` with an ordinal comparer, and take it with `await WaitAsync()`. A waiting job is then just a continuation queued on the semaphore. The interned string is no longer needed, because the dictionary gives every payload of the same type the same gate. `GetOrAdd` may build a spare semaphore under a race, but only the stored one is ever returned, so that does no harm. The gates live for the process lifetime. The set of job types comes from config, so the dictionary stays small.

The timeout wait also has to stop blocking. The dedicated thread itself stays: the job body is opaque plugin code, and the abort-on-timeout behaviour relies on it having its own thread. I will give it a `TaskCompletionSource<bool>` that the thread completes in a `finally`. The thread keeps catching only `ThreadAbortException` as before. Because of the `finally`, the completion is signalled however the body ends, including when the body is aborted.

The coordinating side awaits `Task.WhenAny` of that completion and a `Task.Delay` of `jobServiceType.Timeout`. `Task.Delay` has the same int-millisecond and `TimeSpan` overloads as `Thread.Join`, each with a `CancellationToken` variant, so the configured value passes through unchanged whichever type it is. An infinite timeout (-1) means no timer in either API. If the delay wins, `jobThread.Abort()` is called exactly as before. If the job wins, I cancel the delay through a `CancellationTokenSource` so a finished job does not leave a pending timer behind for the rest of its timeout. I create the completion source with `RunContinuationsAsynchronously`, so the continuation never runs inline on the job thread that signals it.

Instead of a semaphore, I could raise the pool's minimum thread count. That only hides the problem, and it is not this class's decision to make. I could also keep the monitor and move only the `Join` off the pool. But the monitor is thread-affine, and an `await` inside a `lock` is not even allowed. An async gate is what the code's own structure asks for once the wait becomes asynchronous.

There is a second cheap win on the same path. The config lookup and the `ContainsExternalDLLSet` check currently run inside the lock, so a job whose type has no entry in `_config.Value.JobServiceType` first waits behind any running job of that type just to learn it has nothing to do. I will move both checks ahead of the gate. A job with no executer then returns immediately. A job whose executer is not in the external DLL set logs its error immediately and then queues, just as it proceeded before. Only the "Starting execution" debug line and the thread work stay inside the gate.

One consequence: a job now reads `jobServiceType` before it waits. If `Notified` swaps `_config` while the job is queued, that job runs with the timeout and executer name it saw on arrival rather than on entry. I think that is acceptable, and arguably more predictable. I will note it so a reviewer is not surprised.

The gate must be released on every path once it is taken. The acquire happens just before the `try`, and the release sits in its `finally`. Normal completion of the guarded region, and any exception thrown there, all release it. If `WaitAsync` itself throws, the gate was never taken, so nothing is released.

The outer `catch` that logs "An error occurred in IoTJobNotification" still catches everything, because the awaits sit inside that `try`. Its message stays as it is. The `Task.Run` lambda becomes async, which selects the `Func<Task>` overload. Nothing observes that task, as before, so `ForwardScehduleJobToPluginAction` still returns to its invoker at once.

Edge behaviour should match the old code where it matters. With a timeout of zero, `Join(0)` returned false unless the thread had already ended, and the job was aborted. Now `Task.Delay(0)` is already complete, and `WhenAny` returns the completion task only if it was already done. That gives the same outcome, since `WhenAny` picks the first task in argument order when both are complete. A negative timeout other than -1 made `Join` throw, after the thread had started. `Task.Delay` throws the same `ArgumentOutOfRangeException` at the same point, the outer catch logs it, and the gate is released.

Back to the ten "Scan" jobs. Before, there are ten parked pool threads plus one dedicated thread at a time, each parked thread holding on for up to thirty seconds per turn. Afterwards, no pool thread is parked. The nine waiters are pending `WaitAsync` tasks, and the one running job is watched by a single timer. Aborts still happen after thirty seconds, and the jobs still run strictly one after another. For a job of type "X" that has no config entry, the old code waited for the "X" lock before logging "No valid executer found". The new code logs that and returns without touching any gate.

The changes outside the method are an import of `System.Collections.Concurrent`, the static gate dictionary with its comment, and a small static helper that returns the gate for a key. I also update the method's summary, which currently says the job runs "while holding a per-type lock", and the comments around the wait that speak of the per-type lock. Everything else in the file keeps its behaviour, including the public delegates and `RegisterEvents`.

A test should fire several payloads of one job type through the forward action, using an executer that blocks on a signal. It should assert that the jobs still run one at a time, in sequence. It should also show that a short-timeout job is aborted while the next one of that type then starts. A second test should send a payload whose type is missing from config while a job of another type is running. It should assert that the rejection is logged promptly and does not wait for the running job.

@@ -13,6 +13,7 @@
 using IXVEVO.TouchpointAnalyticsClient.Commons.OnJobService;
 using IXVEVO.TouchpointAnalyticsClient.Commons.OnRequest;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.IO;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Techpulse;
@@ -63,6 +64,14 @@
         /// scheduler manager.
         /// </summary>
         private static readonly object _jobProcessingMutex = new object();
+
+        /// <summary>
+        /// One gate per job type, created on first use and kept for the life of the process. Jobs
+        /// of the same type wait on their gate asynchronously, so a queued job holds no pool thread
+        /// while an earlier job of that type is still running.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _jobTypeGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.Ordinal);
         
         private static ScheduledJobCoordinateExecuter _instance = null;
         public string Name
@@ -239,12 +248,13 @@
 
         /// <summary>
         /// Runs on a pool task. It checks consent and the payload, reads the job type as the
-        /// service key, and looks up the executer in config. The job then runs on a dedicated
-        /// thread while holding a per-type lock. Any failure ends only in a log entry.
+        /// service key, and looks up the executer in config before queuing. The job then runs on a
+        /// dedicated thread while holding its type's gate, which it awaits without blocking a pool
+        /// thread. Any failure ends only in a log entry.
         /// </summary>
         private void ForwardResponseToPlugin(string jobPayload)
         {
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 try
                 {
@@ -277,29 +287,38 @@
                     LOG.Debug(string.Format("Attempting to execute job '{0}' with ID {1}", ServiceKey, desired.Id));
 
 
-                    // The key string is interned, so jobs of the same type lock the same object
-                    // and run one after another, even though each payload parses its own string.
-                    lock (string.Intern(ServiceKey))
+                    // The config lookup runs before the job takes its type's gate, so a job type
+                    // with no executer in config is turned away at once instead of first waiting
+                    // behind a running job of the same type.
+                    JobServiceType jobServiceType = null;
+                    // The "!= true" test returns when the config is null, its JobServiceType
+                    // dictionary is null, or the key is absent; e.g. a key "X" missing from
+                    // the dictionary makes TryGetValue false and the method returns.
+                    if (_config.Value?.JobServiceType?.TryGetValue(ServiceKey, out jobServiceType) != true)
+                    {
+                        LOG.Debug("No valid executer found for JobType in config - " + ServiceKey);
+                        return;
+                    }
+
+                    string? executerName = jobServiceType.ExecuterName;
+                    // A missing executer is only logged; execution goes on and Process is
+                    // still called with that name.
+                    if (!EventOnJobServiceJob.Instance.ContainsExternalDLLSet(executerName))
+                    {
+                        LOG.Error(executerName + " is not found in OnJobService external DLL(s)");
+                    }
+
+                    // Jobs of the same type still run one after another, but a job that has to
+                    // wait awaits its type's gate instead of parking a pool thread on a monitor.
+                    SemaphoreSlim jobTypeGate = GetJobTypeGate(ServiceKey);
+                    await jobTypeGate.WaitAsync().ConfigureAwait(false);
+                    try
                     {
                         LOG.Debug(string.Format("Starting execution of job '{0}' (ID: {1})", ServiceKey, desired.Id));
 
-                        JobServiceType jobServiceType = null;
-                        // The "!= true" test returns when the config is null, its JobServiceType
-                        // dictionary is null, or the key is absent; e.g. a key "X" missing from
-                        // the dictionary makes TryGetValue false and the method returns.
-                        if (_config.Value?.JobServiceType?.TryGetValue(ServiceKey, out jobServiceType) != true)
-                        {
-                            LOG.Debug("No valid executer found for JobType in config - " + ServiceKey);
-                            return;
-                        }
-
-                        string? executerName = jobServiceType.ExecuterName;
-                        // A missing executer is only logged; execution goes on and Process is
-                        // still called with that name.
-                        if (!EventOnJobServiceJob.Instance.ContainsExternalDLLSet(executerName))
-                        {
-                            LOG.Error(executerName + " is not found in OnJobService external DLL(s)");
-                        }
+                        // Completed by the job thread however its body ends, so the waiter below
+                        // resumes without blocking on Join.
+                        TaskCompletionSource<bool> jobCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                         // The job body runs on its own thread so the waiting caller can enforce a
                         // timeout; only ThreadAbortException is caught inside it.
@@ -314,6 +333,10 @@
                             {
                                 LOG.Warn($"Thread aborted for job ID {desired.Id}. Exception: {taex.Message}");
                             }
+                            finally
+                            {
+                                jobCompletion.TrySetResult(true);
+                            }
                         });
 
                         // A background thread does not keep the process alive at shutdown.
@@ -323,13 +346,27 @@
                         jobThread.Name = ServiceKey + desired.Id.ToString();
                         jobThread.Start();
 
-                        // The per-type lock is still held during this wait, so the next job of the
-                        // same type starts only after this one finishes or its timeout passes and
-                        // Abort is requested.
-                        if (!jobThread.Join(jobServiceType.Timeout))
+                        // The gate is still held during this wait, so the next job of the same type
+                        // starts only after this one finishes or its timeout passes and Abort is
+                        // requested; the wait itself is a timer, not a blocked thread.
+                        using (CancellationTokenSource timeoutCancel = new CancellationTokenSource())
                         {
-                            jobThread.Abort();
+                            Task timeoutTask = Task.Delay(jobServiceType.Timeout, timeoutCancel.Token);
+                            Task finished = await Task.WhenAny(jobCompletion.Task, timeoutTask).ConfigureAwait(false);
+                            if (finished == jobCompletion.Task)
+                            {
+                                // Stops the pending timer so a finished job leaves nothing behind.
+                                timeoutCancel.Cancel();
+                            }
+                            else
+                            {
+                                jobThread.Abort();
+                            }
                         }
+                    }
+                    finally
+                    {
+                        jobTypeGate.Release();
                     }
                 }
                 catch (Exception ex)
@@ -339,6 +376,15 @@
                     LOG.Warn("An error occurred in IoTJobNotification. Exception: " + ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the gate for a job type; GetOrAdd may build a spare SemaphoreSlim under a race,
+        /// but only the stored one is ever handed out.
+        /// </summary>
+        private static SemaphoreSlim GetJobTypeGate(string serviceKey)
+        {
+            return _jobTypeGates.GetOrAdd(serviceKey, _ => new SemaphoreSlim(1, 1));
         }
 
         // Recieved response from plugin...need to send to IMS on AWS
